The maze op looper can only be halted for good. Once Stop has been called, Update never does anything again, so a map cannot hold its ops for a while and then carry on. We want to be able to pause the looper and resume it, with queued ops and the time left before the next op kept as they were. A pause requested by a running op must hold back the next one. Stop stays final.

Today the only way to hold the looper is Stop, which sets mIsStoped. Update returns at once when that flag is set, and the comment on Stop says that nothing clears it. An owner that wants a temporary hold could stop calling Update, but that puts the burden on whoever drives the frame. It also does nothing for an op that wants to hold the ones behind it, because the loop inside Update keeps going on its own. AmazeMap exposes its looper through a public ExeLooper property, so a pair of calls on the looper itself is within reach of the code that holds a map.

I keep pausing separate from mIsStoped. Making Stop reversible would change the meaning of a call that is documented as final, and a Resume meant to end a pause could then revive a looper that was shut down. With its own state, Resume only ends a pause, and the mIsStoped check at the top of Update still wins. I also expose the paused state for reading, so that a caller can tell a held looper from an idle one.

The check belongs inside the while loop, not beside the mIsStoped test. Ops of duration 0 run back to back in one Update, so a test at the entry alone would let the following op start even though the one before it had just asked for a pause. Inside the loop there may also be ops already taken from the cache into the local opList, and a bare return would lose them. The branch for remaining time already hands them back through InsertToCacheOpList, so the paused case can share it and they return to the front of the cache in order.

The countdown must freeze as well. Say 0.4 is left and deltaTime is 0.1. Each Update now lowers it, to 0.3 on the first call, and there is no way to hold it there and continue later. With the change, any number of paused Updates leaves it at 0.4, and the first Update after Resume brings it to 0.3. As a second case, take an op of duration 0 with one of duration 0.5 behind it. At present the next pass takes the remaining time from 0 to -0.1 and goes on to the second op. If the first op pauses the looper, the new pass leaves the value at 0, returns the second op to the cache and leaves Update. After Resume, the next Update reaches -0.1 and can start it.

Tests should pin down both cases, along with ops queued during a pause running only after Resume, and Resume after Stop having no effect. The flag is a plain bool like mIsStoped, so a pause set from another thread would probably be seen on a later pass, with no stronger promise than Stop gives. Callers that never pause get the same countdown and the same return condition as now.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Each loop pass subtracts deltaTime again. Starting from 0 with deltaTime 0.1 and an op
         /// of duration 0.5, the op runs and the next pass leaves 0.4 to wait. Ops of duration 0 run
-        /// back to back in one Update. When time remains, ops already taken from the cache go back
-        /// to the cache's front, keeping their order.
+        /// back to back in one Update. When time remains or the looper is paused, ops already taken
+        /// from the cache go back to the cache's front, keeping their order.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -47,8 +47,11 @@
             List<AmazeOp> opList = new List<AmazeOp>();
             while (true)
             {
-                mOpDuration -= deltaTime;
-                if (mOpDuration > 0)
+                // Checked on every pass, since an op may pause the looper from its own Run.
+                if (!IsPaused)
+                    mOpDuration -= deltaTime;
+
+                if (IsPaused || mOpDuration > 0)
                 {
                     if (opList.Count > 0)
                         InsertToCacheOpList(opList);
@@ -122,11 +125,33 @@
 
 
         /// <summary>
-        /// Once set, Update does nothing; no method here clears it.
+        /// Once set, Update does nothing; no method here clears it, Resume included.
         /// </summary>
         public void Stop()
         {
             mIsStoped = true;
+        }
+
+        /// <summary>
+        /// True from Pause until Resume. It says nothing about Stop.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds the looper: no further op starts and the time left before the next one is frozen.
+        /// Ops can still be queued meanwhile. An op already running is not interrupted.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause; the next Update goes on with the time that was left.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
         }
 
         #region 私有方法
